When snapping sections to nodes fails, the error says too little to act on. If two changed entities share an id, the exception that reaches the caller does not say which entities clash. If loading or saving a part fails, the raw exception hides that earlier parts are already stored, so the user cannot tell whether the database is untouched or half updated. Both failures should explain themselves: the clashing ids with their entity types, and how far writing got, with the original cause kept. A failure while writing may surface as InvalidOperationException; successful and cancelled runs must behave as before.

SnapSectionsToNodes has two points where an error loses the facts that matter most. The first is the ToDictionary call on the result of CalculateGisDataChanges, which assumes that m_id is unique across all entity kinds. The second is the loop over the key parts, which calls SaveChanges after each part and lets any exception out unchanged. Both are legitimate places to fail, so I want to keep failing there, but with a message that a user or maintainer can act on.

For the shared id, the present exception is the generic ArgumentException that ToDictionary raises for a duplicate key. On .NET Framework its text only says that an item with the same key has already been added; newer runtimes add the key. Neither version says what kinds of entity collide, and that is the useful part here, because one key is matched against OBJ_PK, INS_PK and OBS_PK. Also, ToDictionary stops at the first duplicate, so someone repairing the data would find the clashes one run at a time.

I therefore materialise the changed entities into a list, group them by m_id and collect every group with more than one member before I build the dictionary. Suppose two changed entities both have the id A17. Today that gives the bare duplicate-key error. With the check, the message says that no shape was saved, that one id is shared, and lists A17 followed by the runtime type names of both entities in parentheses. Bad data could contain thousands of clashes, so the message gives the full count but lists only the first ten.

I keep ArgumentException for this case. InvalidOperationException would arguably describe it better, but ToDictionary already throws ArgumentException here, and a caller that catches it should not lose it over a better text. Picking the first or last entity for a shared id is not an option either: it would write one entity's shape onto another entity's row, which is far worse than stopping. GroupBy uses the same default equality as the dictionary, so it rejects exactly the non-null duplicates that ToDictionary rejects now.

The loop has the more serious gap. Each part is saved on its own, so an exception in a later part leaves the earlier ones in the database. Take 1200 changed entities and a save that fails in the third part. Assuming SplitIntoParts fills each part up to inChunkSize, the first two parts cover 1000 keys and are stored. The caller today receives only the database exception, which says nothing about them. With the new handling, the message names part 3 with its 200 entities, and says that 2 parts were saved before it, covering 1000 of 1200. The original exception becomes the inner exception.

The try block has to cover more than SaveChanges. The three queries are built first but presumably run only when the foreach loops enumerate them, so a lost connection can show up there as well, and so can a failure in GetShape. All of these leave the same half-updated state once an earlier part is stored. If I wrapped only the save call, the progress information would be missing for exactly those cases. The cost is one more indentation level for the loop body, whose statements otherwise stay the same.

Wrapping does change the exception type for this failure to InvalidOperationException. I cannot rebuild an arbitrary exception type with a new message, and attaching the numbers to the Data dictionary would leave them invisible in most error dialogs. Besides the import handler chains, the main form calls this static method directly, so I still have to check whether anything there catches a specific database exception. If it does, it must look at InnerException instead.

The counters are increased only after SaveChanges returns, so the message never claims a part that was not confirmed. I count changed entities by key and not by database row, because a key in the part need not match a row in any of the three tables. The wording is therefore that the saved parts cover so many changed entities. If the very first part fails, the message reports zero saved parts, which tells the user that this run has stored nothing.

Cancellation stays as it is. The token is checked before the try block, and a cancelled run returns without an exception. I considered putting all parts into one transaction, so that a failure would undo everything. That would contradict the existing comment that parts already saved stay saved, and it would change what cancellation means, so it goes beyond better errors.

A test should pin down four things. Two changed entities with one id must give an ArgumentException that contains the id and both type names, with nothing saved. A failure in a later part must give an InvalidOperationException with the right part number and counts and with the original exception as InnerException. A failure in the first part must report zero saved parts. A run with distinct ids and no failure must write the same shapes as now. The header comment and the method documentation also need to mention the two failures, since callers now have something worth reading there.

@@ -4,7 +4,8 @@
  * snapping and the import model holds nodes. It then opens the user database from the provider and
  * passes its context to the static SnapSectionsToNodes, which can also be called on its own. That
  * method loads the entities, lets the GIS tools compute the changed shapes, and writes them back
- * in parts of 500 keys, saving after each part.
+ * in parts of 500 keys, saving after each part. When a part fails, the exception tells how many
+ * parts were saved before it.
  */
 using System;
 using System.Linq;
@@ -60,6 +61,10 @@
 		/// Rewrites the stored shapes of sections, section inspections and their observations so
 		/// line ends meet node positions. A cancelled token stops it before the next part is written.
 		/// </summary>
+		/// <exception cref="ArgumentException">Changed entities share an id. Nothing was saved.</exception>
+		/// <exception cref="InvalidOperationException">
+		/// A part could not be loaded or saved. Parts before it stay saved; the message counts them.
+		/// </exception>
 		public static void SnapSectionsToNodes(WCUSEREntities context, CancellationToken cancelToken = default)
 		{
 			var nodes = MQInitHelper.GetNodeMqEntities(context).ToArray();
@@ -81,10 +86,21 @@
 
 			var isSnapToMainVertexOnly = true;
 
-			// ToDictionary throws if two changed entities share an m_id, so ids must differ across
-			// all entity kinds. The same key is then matched against OBJ_PK, INS_PK and OBS_PK.
-			var snapped = SDK.GIS.Tools.CalculateGisDataChanges(sections, vertexes, isSnapToMainVertexOnly).ToDictionary(x => x.m_id, x => x);
+			var changed = SDK.GIS.Tools.CalculateGisDataChanges(sections, vertexes, isSnapToMainVertexOnly).ToList();
+			// The same key is matched against OBJ_PK, INS_PK and OBS_PK below, so ids must differ
+			// across all entity kinds. Report every clash here, before anything is written.
+			var sharedIds = changed.GroupBy(x => x.m_id).Where(g => g.Count() > 1)
+				.Select(g => g.Key + " (" + string.Join(", ", g.Select(x => x.GetType().Name)) + ")").ToList();
+			if (sharedIds.Count > 0)
+			{
+				throw new ArgumentException(
+					$"Cannot snap sections to nodes, no shape was saved. Ids shared by several changed entities: {sharedIds.Count}. " +
+					"First of them with their entity types: " + string.Join("; ", sharedIds.Take(10)));
+			}
+			var snapped = changed.ToDictionary(x => x.m_id, x => x);
 
+			int savedParts = 0;
+			int savedKeys = 0;
 			int inChunkSize = 500;
 			foreach (var modifiedKeys in snapped.Keys.ToList().SplitIntoParts(inChunkSize))
 			{
@@ -92,23 +108,34 @@
 				if (cancelToken.IsCancellationRequested)
 					return;
 
-				var portion = context.SECTION.Where(x => modifiedKeys.Contains(x.OBJ_PK));
-				var porsecinsps = context.SECINSP.Where(x => modifiedKeys.Contains(x.INS_PK));
-				var porsecobs = context.SECOBS.Where(x => modifiedKeys.Contains(x.OBS_PK));
-				// Every row found has its key in this part, so the snapped lookup always finds it.
-				foreach (var entity in portion)
+				try
 				{
-					entity.OBJ_Shape_WKT = ((WCEntity)snapped[entity.OBJ_PK]).GetShape();
+					var portion = context.SECTION.Where(x => modifiedKeys.Contains(x.OBJ_PK));
+					var porsecinsps = context.SECINSP.Where(x => modifiedKeys.Contains(x.INS_PK));
+					var porsecobs = context.SECOBS.Where(x => modifiedKeys.Contains(x.OBS_PK));
+					// Every row found has its key in this part, so the snapped lookup always finds it.
+					foreach (var entity in portion)
+					{
+						entity.OBJ_Shape_WKT = ((WCEntity)snapped[entity.OBJ_PK]).GetShape();
+					}
+					foreach (var entity in porsecinsps)
+					{
+						entity.INS_Shape_WKT = ((WCEntity)snapped[entity.INS_PK]).GetShape();
+					}
+					foreach (var entity in porsecobs)
+					{
+						entity.OBS_Shape_WKT = ((WCEntity)snapped[entity.OBS_PK]).GetShape();
+					}
+					context.SaveChanges(false);
+					savedParts++;
+					savedKeys += modifiedKeys.Count();
 				}
-				foreach (var entity in porsecinsps)
+				catch (Exception ex)
 				{
-					entity.INS_Shape_WKT = ((WCEntity)snapped[entity.INS_PK]).GetShape();
+					throw new InvalidOperationException(
+						$"Snapping sections to nodes failed in part {savedParts + 1}, which holds {modifiedKeys.Count()} changed entities. " +
+						$"Parts saved before it: {savedParts}, covering {savedKeys} of {snapped.Count} changed entities.", ex);
 				}
-				foreach (var entity in porsecobs)
-				{
-					entity.OBS_Shape_WKT = ((WCEntity)snapped[entity.OBS_PK]).GetShape();
-				}
-				context.SaveChanges(false);
 			}
 			
 		}
